RedModel holds a red-packet promotion's dates, daily hours, weekday switches and top-up tiers, but only as raw values. Every caller must work out alone whether the promotion covers a moment and what a stored amount earns, so results can differ between callers.

The promotion itself should answer these questions. A stored amount earns the bonus of the highest complete tier it reaches, once, and "no tier" stays distinct from a zero bonus. First and last days count in full, unset bounds are open, hours may pass midnight, and unreadable hours never match. Weekday switch text is returned uninterpreted. Existing properties stay unchanged.

RedModel describes a promotion completely enough to decide on it, yet it only carries the values. EndTime is a string, EndDate is a nullable DateTime, Sun is a string, and ListRecharge is a list of tiers that the class comment says is null until assigned. Nothing in these members says how they combine, so the rules have to live in whatever code reads the model.

That is a weakness because each rule has a trap. The list may be null, both amounts of a tier are nullable, the end date may carry a midnight time, and the hours are text. Two callers that each write their own loop or comparison can easily disagree, and in a top-up promotion the disagreement is about how much money a member receives.

I put the answers on the models as plain methods. A separate calculator class would also work, but it would depend on exactly these properties and nothing else, so it would add a type without separating anything. I choose methods over computed properties for a practical reason as well: RedModel is marked Serializable and is probably also turned into JSON somewhere, and an extra getter could appear in that output. A method adds no data to the object, and the existing properties keep their names, types and values.

The tier decides for itself whether it is reached. IsReachedBy requires both RechargeAmount and GivingAmount to have a value, and then compares with greater-than-or-equal, so storing exactly the tier amount is enough. A tier with one amount missing is unfinished configuration, and I would rather skip it than treat the missing half as zero. A GivingAmount of zero is different: it is a set value, so that tier can win and yields zero.

FindRechargeTier then picks the reached tier with the largest RechargeAmount. It does not assume that the list is sorted, because nothing in the property promises an order. If two tiers share the same RechargeAmount, the strict comparison keeps the one that comes first in the list. A null list and null entries are both tolerated, the former because the class comment explicitly describes it as a normal state.

Take tiers of 500 earning 50 and 1000 earning 120. Today the model offers only the list, and a caller that takes the first match for 1000 gets 50 or 120 depending on list order. With the new methods, GetGivingAmount gives 50 for 800, 120 for 1000 and null for 300. The null matters: it says that no tier applies, which a returned zero would hide.

The bonus is granted once and not per multiple, so 2000 stored against those two tiers earns 120 and not 240. A tier pairs one threshold with one bonus, and the class has no setting in these lines that asks for repetition. If some promotion is meant to repeat, that needs a setting of its own, and guessing it here would overpay.

For dates, the trap is the last day. If EndDate is 24 February at 00:00 and a member tops up at 18:30 that day, a direct comparison of the two DateTime values says that the promotion is over. IsInDateRange compares only the Date parts, so 18:30 on the 24th is inside and 00:00 on the 25th is outside. A missing BeginDate or EndDate leaves that side open, which is the natural reading of a nullable bound. I use these two properties and not the display dates that follow them, since the display values describe what is shown and not when the promotion runs.

The hours need more care because they are strings. I accept hours and minutes, optionally with seconds, through TimeSpan.TryParseExact with the invariant culture. Plain TimeSpan.TryParse is tempting, but it reads "9" as nine days, which would quietly produce a nonsense bound. I also accept "24:00" and "24:00:00", because that is a common way to write the end of a day and TimeSpan cannot parse it as an hour. A blank string is an open bound, while any other text makes IsInTimeRange return false, so a broken setting never grants a promotion by accident. The format that saved promotions really use still has to be checked against these accepted forms.

Comparison is by whole minute with both ends included. With EndTime "23:59", a sale at 23:59:30 would fall outside under an exact comparison, although whoever typed that value surely means the rest of the day. Dropping the seconds on both sides puts it inside. The cost is that seconds in a setting have no effect, and equal bounds such as "10:00" and "10:00" cover just that one minute; the comment on the method states the minute rule.

A StartTime later than EndTime is read as a range past midnight. With "22:00" and "02:00", 23:15 and 01:30 are inside and 12:00 is outside. A simple conjunction of the two comparisons would never be true for such a promotion, so this case needs its own branch that joins them with or.

For weekdays I stop at choosing the right switch. GetWeekSwitch maps a DayOfWeek to Mon, Tues, Wed, Thurs, Friday, Sat or Sun and returns the stored text. These are strings, and nothing in the properties says which text means on. Deciding that here would mean inventing a convention that saved promotions may not follow, so the caller still interprets the value, and the class comment says so.

For the same reason I do not offer one combined answer for whether a promotion is active. It would need the weekday convention, and it would also have to decide which day owns the hours after midnight: at 01:30 on the day after EndDate, an overnight range says yes while the date range says no. Keeping the three questions separate makes that choice explicit for the caller instead of burying it.

Tests should pin the boundaries: a stored amount just below and exactly at a tier, an unsorted list, an incomplete top tier that falls back to a lower one, a zero bonus against no tier, and a null list. For the promotion they should cover the evening of the last day, open bounds, an overnight range, "24:00", unreadable text, and all seven weekdays. The new code needs only System.Globalization in addition to the present imports, and existing code that sets or reads the properties needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.Models.MemberMarketing
 {
@@ -17,6 +18,15 @@
         /// 赠送金额
         /// </summary>
         public virtual Nullable<decimal> GivingAmount { get; set; }
+
+        /// <summary>
+        /// Whether storing the given amount reaches this tier; a tier with either amount unset is
+        /// never reached.
+        /// </summary>
+        public bool IsReachedBy(decimal amount)
+        {
+            return RechargeAmount.HasValue && GivingAmount.HasValue && amount >= RechargeAmount.Value;
+        }
     }
     /// <summary>
     /// Parameter pair read from member settings, kept as raw strings.
@@ -581,7 +591,8 @@
 
     /// <summary>
     /// Red-packet promotion with weekday switches and top-up tiers; ListRecharge has no default, so
-    /// it is null until assigned.
+    /// it is null until assigned. Dates, hours and weekdays are answered by separate methods, and the
+    /// caller decides what the text of a weekday switch means.
     /// </summary>
     [Serializable]
     public class RedModel : BaseViewModel
@@ -606,6 +617,60 @@
         /// 结束时间
         /// </summary>
         public virtual string EndTime { get; set; }
+
+        /// <summary>
+        /// Whether the time of day lies between StartTime and EndTime, both included and compared by
+        /// whole minute. A blank bound is open, a start later than the end runs past midnight, and a
+        /// bound that cannot be read as a time never matches.
+        /// </summary>
+        public bool IsInTimeRange(DateTime time)
+        {
+            TimeSpan? begin;
+            TimeSpan? end;
+            if (!TryReadTime(StartTime, out begin) || !TryReadTime(EndTime, out end))
+            {
+                return false;
+            }
+
+            TimeSpan minute = new TimeSpan(time.Hour, time.Minute, 0);
+            bool afterBegin = !begin.HasValue || minute >= begin.Value;
+            bool beforeEnd = !end.HasValue || minute <= end.Value;
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                // The range runs past midnight, so either side of it is enough.
+                return afterBegin || beforeEnd;
+            }
+            return afterBegin && beforeEnd;
+        }
+
+        /// <summary>
+        /// Reads a bound such as 9:30, 21:00:00 or 24:00 and drops its seconds; blank text gives null.
+        /// Returns false when the text is not a time.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                value = TimeSpan.FromDays(1);
+                return true;
+            }
+
+            TimeSpan parsed;
+            string[] formats = new string[] { @"h\:mm", @"h\:mm\:ss" };
+            if (!TimeSpan.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            value = new TimeSpan(parsed.Hours, parsed.Minutes, 0);
+            return true;
+        }
         /// <summary>
         /// 开始日期
         /// </summary>
@@ -614,6 +679,19 @@
         /// 结束日期
         /// </summary>
         public virtual Nullable<DateTime> EndDate { get; set; }
+
+        /// <summary>
+        /// Whether the day lies between BeginDate and EndDate; both days count in full, and an unset
+        /// bound is open.
+        /// </summary>
+        public bool IsInDateRange(DateTime day)
+        {
+            if (BeginDate.HasValue && day.Date < BeginDate.Value.Date)
+            {
+                return false;
+            }
+            return !EndDate.HasValue || day.Date <= EndDate.Value.Date;
+        }
         /// <summary>
         /// 开始日期显示
         /// </summary>
@@ -662,6 +740,30 @@
         /// 星期日
         /// </summary>
         public virtual string Sun { get; set; }
+
+        /// <summary>
+        /// Switch of the given weekday, returned as stored and not interpreted.
+        /// </summary>
+        public string GetWeekSwitch(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Mon;
+                case DayOfWeek.Tuesday:
+                    return Tues;
+                case DayOfWeek.Wednesday:
+                    return Wed;
+                case DayOfWeek.Thursday:
+                    return Thurs;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Sat;
+                default:
+                    return Sun;
+            }
+        }
         /// <summary>
         /// 红包金额
         /// </summary>
@@ -670,5 +772,41 @@
         /// Top-up tiers for this promotion; not set up by any constructor.
         /// </summary>
         public IList<ListRechargeModel> ListRecharge { get; set; }
+
+        /// <summary>
+        /// Highest tier that the stored amount reaches, in whatever order the tiers are listed; null
+        /// when none is reached. Of tiers with the same RechargeAmount the first one counts.
+        /// </summary>
+        public ListRechargeModel FindRechargeTier(decimal amount)
+        {
+            if (ListRecharge == null)
+            {
+                return null;
+            }
+
+            ListRechargeModel best = null;
+            foreach (ListRechargeModel tier in ListRecharge)
+            {
+                if (tier == null || !tier.IsReachedBy(amount))
+                {
+                    continue;
+                }
+                if (best == null || tier.RechargeAmount.Value > best.RechargeAmount.Value)
+                {
+                    best = tier;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Bonus for the stored amount, granted once for the highest tier reached; null when no tier
+        /// is reached, which stays distinct from a bonus of zero.
+        /// </summary>
+        public Nullable<decimal> GetGivingAmount(decimal amount)
+        {
+            ListRechargeModel tier = FindRechargeTier(amount);
+            return tier == null ? null : tier.GivingAmount;
+        }
     }
 }
